Level scripts can ask whether a card is daubed, or compare its mark with one they supply, but not whether the mark suits the card itself. Nor can they tell a forgotten daub from a wrong one, say whether the colour or the corner is at fault, or learn which value a mark stands for. Make all of that available to scripts, along with the colour a card carries and the colour it needs. The daubing scheme is also spelled out in three places that could drift apart; it should be stated once. A dud expects no daub. Existing answers for ordinary cards must stay the same.

The class already knows a good deal about daubs, but it keeps most of that to itself. isDaubedCorrectly compares the mark with the one the card's value calls for, isBlackDaubed and isRedDaubed sort the mark by colour, and wantsBlackDaub and wantsRedDaub say which colour the card needs. Next to that, the functions scripts reach through ExposedFunction are thin: one tests for any daub, one for none, and IsDaubMarkCorrectly compares with a DaubRef that the script has to supply.

That leaves a script doing the scheme's work itself. To check a card against its own value it has to know that a Two takes BlackTopLeft and a King takes RedBottomRight, and pass the right one in. And when the comparison fails, the script learns only that it failed. A lesson that wants to say the corner is right but the colour is wrong has nothing to go on.

The same scheme is also written down three times. The colour properties list four Daub members each, the wants properties use ranges of valueIndex, and DaubForValue is a switch over CardValue. The comment on the wants properties even points out that they take a different route from isDaubedCorrectly. Adding corner checks and a reading of the mark in the same manner would mean two more lists to keep in step.

So I want one table first and the queries on top of it. Each DaubRule holds a value, the daub it expects, and that daub's colour and corner. There are eight entries, matching the eight cases of the switch. From those rows I can look up by value to get what is expected, and by daub to get what the mark says, and both lookups return the same kind of row.

The smaller alternative is to keep the switch and add a second one from Daub back to CardValue, plus a pair of helpers for colour and corner. It touches less, but it leaves five statements of one scheme. Deriving colour and corner from the text of the enum name is another option; it is short, but it makes a rename of a Daub member a silent change of behaviour. I prefer to have the columns written out.

Take a Three marked BlackTopLeft. Today isDaubedCorrectly is false, because DaubForValue gives BlackBottomLeft, and that is all the card says. With the table, isMisdaubed is true, isDaubColourCorrect is true because both marks are black, isDaubCornerCorrect is false, and daubedValue is Two, the value the mark really announces. A script can now tell the player exactly what to fix.

Take a King with no daub. Today isDaubedCorrectly is false there too, the same answer as for a King with the wrong mark. Afterwards it is still false, but isMissingDaub is true and isMisdaubed is false, so the two failures come apart. I define them so that they never overlap: one requires no mark, the other requires a mark.

Values outside the scheme need care. An undaubed Seven counts as correctly daubed today, since the switch falls through to Daub.None, and that has to remain so; the lookup returns NoDaubRule, whose daub is Daub.None. A Seven carrying RedTopRight is misdaubed. Its colour and corner checks must both be false, and they are, because they demand needsDaub first. Without that condition, an undaubed Seven would compare None with None and claim a correct colour.

The dud is the other special case. Its id is -1, so decoding a value from it is meaningless, and I don't want a lookup to depend on what the decoding makes of a probably negative index. expectedDaubRule therefore checks IsDud and goes straight to NoDaubRule. The wants properties stay false for it, since neither range matches a negative index today, and an undaubed dud counts as correct. That last answer is the one place where a result might differ from today, depending on how the value decoding treats such an index, and it is the sensible one.

Moving wantsBlackDaub and wantsRedDaub off valueIndex rests on the index order being Ace at 0, Two to Five at 1 to 4, and Jack, Queen and King from 10 upwards. The old ranges only make sense under that order, and the switch puts black on Two to Five and red on Ace, Jack, Queen and King, so the answers agree. It is still the assumption I would check first, by running through all thirteen values.

For the mark reading I need something to return when there is no daub. I use default(CardValue), the zero value, rather than guess at a named member. Zero shares no bits with anything, so IsDaubedAsValue can test with a bitwise AND, the way CardValueMatches does, and gives false for an undaubed card without a separate check. Using the mask also lets a script pass a combined value instead of asking once per rank. CardIsValue keeps its exact comparison.

The new script functions return only bool and CardValue, which exposed functions here already return. I leave out one that hands back the expected Daub, because I would first have to check that the scripting side accepts that type as a result. The colour and corner enums stay private for the same kind of reason: they serve the table, and callers get plain yes or no answers.

Existing names and menu paths keep their meaning. IsDaubed and IsUndaubed now go through the isDaubed property but still test against Daub.None. Elsewhere, the code that walks decks relies on isDaubedCorrectly and isBlackDaubed, and both keep their names and their answers for ordinary cards. No new state is stored on the card, as everything derives from the mark and the id, so there is nothing extra to save. A scan of eight small entries per query is cheap enough that I see no need for a dictionary.

A test should go over every value with every daub and pin a few rules. Exactly one daub is correct for each of the eight values, and only Daub.None for the rest. For any card, exactly one of correct, missing and misdaubed holds. When a mark is needed, colour and corner both being right must coincide with isDaubedCorrectly. And for a correctly daubed card that needs a mark, daubedValue must equal value. The dud deserves its own case, both with and without a mark.

@@ -2,7 +2,9 @@
  * Represents one playing card as an integer id packed from suit and value indices, plus its
  * mutable state: a bend, a daub mark, paint marking points, state flags and a painted-correctly
  * flag. Suit, value, name and sprite paths are derived from the id and the bend. The sprite is
- * cached until a bend method or Deserialise clears it. Static functions tagged ExposedFunction
+ * cached until a bend method or Deserialise clears it. A table of daub rules ties each value that
+ * takes a daub to the mark it expects, with that mark's colour and corner, and the daub checks
+ * read from it. Static functions tagged ExposedFunction
  * wrap the same queries for callers that pass CardRef, SuitRef and similar wrappers. Serialise and
  * Deserialise round-trip the state through JsonUtility with the SaveData struct, and Deserialise
  * rebuilds the name from the loaded id.
@@ -16,6 +18,65 @@
     // We'll use this value for "no card"
     private const int DUD_ID = -1;
 
+    private enum DaubColour
+    {
+        None,
+        Black,
+        Red
+    }
+
+    private enum DaubCorner
+    {
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// One entry of the daubing scheme: the card value, the daub that stands for it, and the colour
+    /// and corner of that daub.
+    /// </summary>
+    private struct DaubRule
+    {
+        public readonly CardValue value;
+        public readonly Daub daub;
+        public readonly DaubColour colour;
+        public readonly DaubCorner corner;
+
+        public DaubRule(CardValue value, Daub daub, DaubColour colour, DaubCorner corner)
+        {
+            this.value = value;
+            this.daub = daub;
+            this.colour = colour;
+            this.corner = corner;
+        }
+    }
+
+    /// <summary>
+    /// Stands for both "this value takes no daub" and "this card carries no daub".
+    /// </summary>
+    private static readonly DaubRule NoDaubRule =
+        new DaubRule(default(CardValue), Daub.None, DaubColour.None, DaubCorner.None);
+
+    /// <summary>
+    /// The whole daubing scheme. Each value and each daub appears once, so it can be searched by
+    /// either of them.
+    /// </summary>
+    private static readonly DaubRule[] DaubRules =
+    {
+        new DaubRule(CardValue.Two, Daub.BlackTopLeft, DaubColour.Black, DaubCorner.TopLeft),
+        new DaubRule(CardValue.Three, Daub.BlackBottomLeft, DaubColour.Black, DaubCorner.BottomLeft),
+        new DaubRule(CardValue.Four, Daub.BlackBottomRight, DaubColour.Black, DaubCorner.BottomRight),
+        new DaubRule(CardValue.Five, Daub.BlackTopRight, DaubColour.Black, DaubCorner.TopRight),
+
+        new DaubRule(CardValue.Jack, Daub.RedTopLeft, DaubColour.Red, DaubCorner.TopLeft),
+        new DaubRule(CardValue.Queen, Daub.RedBottomLeft, DaubColour.Red, DaubCorner.BottomLeft),
+        new DaubRule(CardValue.King, Daub.RedBottomRight, DaubColour.Red, DaubCorner.BottomRight),
+        new DaubRule(CardValue.Ace, Daub.RedTopRight, DaubColour.Red, DaubCorner.TopRight)
+    };
+
     public string name;
 
     private Daub _daubMark;
@@ -104,40 +165,74 @@
         private set { _daubMark = value; }
     }
 
-    public bool isBlackDaubed => DaubMark == Daub.BlackBottomLeft || DaubMark == Daub.BlackBottomRight ||
-        DaubMark == Daub.BlackTopLeft || DaubMark == Daub.BlackTopRight;
-    public bool isRedDaubed => DaubMark == Daub.RedBottomLeft || DaubMark == Daub.RedBottomRight ||
-        DaubMark == Daub.RedTopLeft || DaubMark == Daub.RedTopRight;
-
-    /// <summary>
-    /// Based on the raw value index, whereas isDaubedCorrectly goes through DaubForValue and the
-    /// value enum.
-    /// </summary>
-    public bool wantsBlackDaub => valueIndex >= 1 && valueIndex <= 4;
-    public bool wantsRedDaub => valueIndex == 0 || valueIndex >= 10;
-
-    /// <summary>
-    /// A value not among the eight in DaubForValue expects Daub.None, so an undaubed card of such a
+    /// <summary>
+    /// What the mark on the card says, whether or not it suits the card.
+    /// </summary>
+    private DaubRule daubRule => RuleForDaub(DaubMark);
+
+    /// <summary>
+    /// What the card's own value calls for. A dud has no value to decode, so it expects no daub.
+    /// </summary>
+    private DaubRule expectedDaubRule => IsDud ? NoDaubRule : RuleForValue(value);
+
+    public bool isDaubed => DaubMark != Daub.None;
+    public bool isBlackDaubed => daubRule.colour == DaubColour.Black;
+    public bool isRedDaubed => daubRule.colour == DaubColour.Red;
+
+    public bool needsDaub => expectedDaubRule.daub != Daub.None;
+    public bool wantsBlackDaub => expectedDaubRule.colour == DaubColour.Black;
+    public bool wantsRedDaub => expectedDaubRule.colour == DaubColour.Red;
+
+    /// <summary>
+    /// A value not among the eight in DaubRules expects Daub.None, so an undaubed card of such a
     /// value counts as correctly daubed.
     /// </summary>
-    public bool isDaubedCorrectly => DaubMark == DaubForValue(value);
-
-    private static Daub DaubForValue(CardValue cardValue)
-    {
-        switch (cardValue)
-        {
-            case CardValue.Two: return Daub.BlackTopLeft;
-            case CardValue.Three: return Daub.BlackBottomLeft;
-            case CardValue.Four: return Daub.BlackBottomRight;
-            case CardValue.Five: return Daub.BlackTopRight;
-
-            case CardValue.Jack: return Daub.RedTopLeft;
-            case CardValue.Queen: return Daub.RedBottomLeft;
-            case CardValue.King: return Daub.RedBottomRight;
-            case CardValue.Ace: return Daub.RedTopRight;
-
-            default: return Daub.None;
-        }
+    public bool isDaubedCorrectly => DaubMark == expectedDaubRule.daub;
+
+    /// <summary>
+    /// Splits the ways of not being daubed correctly: either a needed mark is absent, or there is a
+    /// mark and it is the wrong one. The second includes any mark on a card that needs none.
+    /// </summary>
+    public bool isMissingDaub => needsDaub && !isDaubed;
+    public bool isMisdaubed => isDaubed && !isDaubedCorrectly;
+
+    /// <summary>
+    /// Both are false for a card that needs no daub, which has no right colour or corner, and for
+    /// an undaubed card that needs one.
+    /// </summary>
+    public bool isDaubColourCorrect => needsDaub && daubRule.colour == expectedDaubRule.colour;
+    public bool isDaubCornerCorrect => needsDaub && daubRule.corner == expectedDaubRule.corner;
+
+    /// <summary>
+    /// The value the mark stands for, which differs from value on a misdaubed card. Without a daub
+    /// it is the zero CardValue.
+    /// </summary>
+    public CardValue daubedValue => daubRule.value;
+
+    private static DaubRule RuleForValue(CardValue cardValue)
+    {
+        foreach (var rule in DaubRules)
+        {
+            if (rule.value == cardValue)
+            {
+                return rule;
+            }
+        }
+
+        return NoDaubRule;
+    }
+
+    private static DaubRule RuleForDaub(Daub daub)
+    {
+        foreach (var rule in DaubRules)
+        {
+            if (rule.daub == daub)
+            {
+                return rule;
+            }
+        }
+
+        return NoDaubRule;
     }
 
     /// <summary>
@@ -282,6 +377,13 @@
         return card.value.value;
     }
 
+    [ExposedFunction("Cards/Get Daubed Value", "Cards/Daub/Get Daubed Value")]
+    public static CardValue GetDaubedValue(CardRef card)
+    {
+        // Reads the mark, not the card, so a misdaubed card gives the value it pretends to be.
+        return card.value.daubedValue;
+    }
+
     [ExposedFunction("Cards/Card Value Matches", "Cards/Values/Card Value Matches")]
     public static bool CardValueMatches(CardValueRef a, CardValueRef b)
     {
@@ -298,6 +400,14 @@
     public static bool CardIsValue(CardRef card, CardValueRef value)
     {
         return card.value.value == value.value;
+    }
+
+    [ExposedFunction("Cards/Is Daubed As Value", "Cards/Daub/Is Daubed As Value")]
+    public static bool IsDaubedAsValue(CardRef card, CardValueRef value)
+    {
+        // Bitwise AND accepts a value holding several flags; an undaubed card reads as zero and so
+        // never matches.
+        return ((int)card.value.daubedValue & (int)value.value) > 0;
     }
 
     [ExposedFunction("Cards/Card Is Suit", "Cards/Suits/Card Is Suit")]
@@ -420,16 +530,72 @@
         return card.value.DaubMark == daubMarking;
     }
 
+    [ExposedFunction("Cards/Is Daubed Correctly", "Cards/Daub/Is Daubed Correctly")]
+    private static bool IsDaubedCorrectly(CardRef card)
+    {
+        // Checks against the card's own value, where IsDaubMarkCorrectly checks against the daub
+        // passed in.
+        return card.value.isDaubedCorrectly;
+    }
+
+    [ExposedFunction("Cards/Is Misdaubed", "Cards/Daub/Is Misdaubed")]
+    private static bool IsMisdaubed(CardRef card)
+    {
+        return card.value.isMisdaubed;
+    }
+
+    [ExposedFunction("Cards/Is Missing Daub", "Cards/Daub/Is Missing Daub")]
+    private static bool IsMissingDaub(CardRef card)
+    {
+        return card.value.isMissingDaub;
+    }
+
     [ExposedFunction("Cards/Is Daubed", "Cards/Daub/Is Daubed")]
     private static bool IsDaubed(CardRef card)
     {
-        return card.value.DaubMark != Daub.None;
+        return card.value.isDaubed;
     }
 
     [ExposedFunction("Cards/Is Undaubed", "Cards/Daub/Is Undaubed")]
     private static bool IsUndaubed(CardRef card)
     {
-        return card.value.DaubMark == Daub.None;
+        return !card.value.isDaubed;
+    }
+
+    [ExposedFunction("Cards/Is Daub Colour Correct", "Cards/Daub/Is Daub Colour Correct")]
+    private static bool IsDaubColourCorrect(CardRef card)
+    {
+        return card.value.isDaubColourCorrect;
+    }
+
+    [ExposedFunction("Cards/Is Daub Corner Correct", "Cards/Daub/Is Daub Corner Correct")]
+    private static bool IsDaubCornerCorrect(CardRef card)
+    {
+        return card.value.isDaubCornerCorrect;
+    }
+
+    [ExposedFunction("Cards/Is Black Daubed", "Cards/Daub/Is Black Daubed")]
+    private static bool IsBlackDaubed(CardRef card)
+    {
+        return card.value.isBlackDaubed;
+    }
+
+    [ExposedFunction("Cards/Is Red Daubed", "Cards/Daub/Is Red Daubed")]
+    private static bool IsRedDaubed(CardRef card)
+    {
+        return card.value.isRedDaubed;
+    }
+
+    [ExposedFunction("Cards/Wants Black Daub", "Cards/Daub/Wants Black Daub")]
+    private static bool WantsBlackDaub(CardRef card)
+    {
+        return card.value.wantsBlackDaub;
+    }
+
+    [ExposedFunction("Cards/Wants Red Daub", "Cards/Daub/Wants Red Daub")]
+    private static bool WantsRedDaub(CardRef card)
+    {
+        return card.value.wantsRedDaub;
     }
 
     #endregion
